Saving a list of authorizations for a user or a role always replaces the whole set: whatever the given key already holds and the list does not name is dropped right after the save. Someone who only wants to grant one more role must therefore first gather every existing entry and send it along, or lose the rest. Please let callers of all three save methods choose to keep the entries outside the list. Existing two-argument calls must go on replacing the set as they do today, and the returned count should still come from the save.

Each of the three methods treats the list it receives as the complete truth for one key. It saves or updates the list through CommonSrv.SaveOrUpdate, then builds a pipe-delimited string of Ids and hands that string with the key to a delete procedure, which drops what the string does not name. That suits a screen where someone ticks the full set of roles, but it makes an additive grant awkward: there is no way to say that the list is only part of the picture.

The cause is simply that the delete step is unconditional. Nothing between the save and the start of the string building lets a caller stop. A caller can work around it by loading the existing entries and merging them into the list, but that means extra work for every small grant, and an entry forgotten in the merge is an authorization silently lost. Calling CommonSrv.SaveOrUpdate directly would also avoid the delete, yet it leaves this class out of a job that belongs to it.

I want a third argument, keepUnselected, on SaveUserRole, Save and SaveRoleUser. When it is true, the method returns the save result before any string is built. When it is false, it carries on exactly as now. All three need it, because the header describes them as one pattern, with two going to the user-role procedure and one to the role-user procedure. Offering the choice on the user side only would leave the role side with the same gap.

I prefer a separate three-argument form to an optional parameter on the existing signature. An optional parameter would change the signature that already compiled callers bind to, while an overload leaves the two-argument method in place and lets it pass false. The one kind of caller that could notice is code that looks a method up by name alone through reflection, since the name then has two matches; that is unlikely, but it still has to be checked. Returning early also seems better to me than sending the procedure a special string, because that would need the stored procedure to learn a new meaning.

Take a key that holds entries a, b and c, and a list of two DMNAj_JlzgNr items with Ids a and d. Today the string becomes "|a|d|", and b and c go in the delete step. With the two-argument call, or with false, the result is the same. With true, a and d are saved, the procedure does not run, and the key ends up with a, b, c and d, provided the saved items belong to that key.

The edge case that shows the need best is a list with no matching item. The string then stays "|", which names no Id at all, so the delete step probably clears everything for the key. Under true that list removes nothing. Under false I keep the present behaviour, because saving an empty selection is a reasonable way to withdraw every authorization, and callers may depend on it.

With true, the id argument has no effect, since the key is only passed to the delete procedure. I keep it in the signature so that the two forms read alike and a caller can switch on a flag without rearranging arguments, and the parameter text says what the key is for. The header also needs care: it says each method runs all the steps in order, which would no longer hold in every case, so it has to describe the early stop. Its remark that the count comes from the save step only remains right for both settings.

A test should pin down three things for each of the methods. The two-argument call must still drop an entry left out of the list, the call with true must leave that entry in place while saving the listed ones, and both must return what the save step returns. A further case with true and a list holding no DMNAj_JlzgNr item should confirm that existing entries survive. These need a database with the procedures installed, or some stand-in for CommonSrv.

@@ -2,8 +2,10 @@
  * Saves a list of authorization entries and then has a stored procedure drop, for the given key,
  * the entries not named in the list. Each method works in the same order: save or update the whole
  * list, build a pipe-delimited string of Ids, then run the delete procedure with the key and that
- * string. SaveUserRole and Save call the user-role procedure, and SaveRoleUser calls the role-user
- * one. The returned count comes from the save step only, not from the delete.
+ * string. When keepUnselected is true, a method stops after the save step: no string is built, no
+ * procedure runs, and the entries outside the list stay. The two-argument forms pass false.
+ * SaveUserRole and Save call the user-role procedure, and SaveRoleUser calls the role-user one.
+ * The returned count comes from the save step only, not from the delete.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -18,7 +20,19 @@
         /// </summary>
         public static int SaveUserRole(List<DMNBase> dmnList, string id)
         {
+            return SaveUserRole(dmnList, id, false);
+        }
+        /// <summary>
+        /// 根据授权清单保存用户的授权信息，可选择保留清单之外的已有授权。
+        /// </summary>
+        /// <param name="dmnList">授权清单。</param>
+        /// <param name="id">删除未选择的授权时使用的键。</param>
+        /// <param name="keepUnselected">为 true 时只保存清单，不删除未选择的授权。</param>
+        /// <returns>保存步骤返回的数量。</returns>
+        public static int SaveUserRole(List<DMNBase> dmnList, string id, bool keepUnselected)
+        {
             int result = CommonSrv.SaveOrUpdate(dmnList);
+            if (keepUnselected) return result;
             // The string starts with "|" and each matching item adds "Id|", so Ids a and b give
             // "|a|b|"; with no matching item it stays "|". Only items of type DMNAj_JlzgNr add
             // their Id.
@@ -39,7 +53,19 @@
         /// </summary>
         public static int Save(List<DMNBase> dmnList, string id)
         {
+            return Save(dmnList, id, false);
+        }
+        /// <summary>
+        /// 根据授权清单保存用户的授权信息，可选择保留清单之外的已有授权。
+        /// </summary>
+        /// <param name="dmnList">授权清单。</param>
+        /// <param name="id">删除未选择的授权时使用的键。</param>
+        /// <param name="keepUnselected">为 true 时只保存清单，不删除未选择的授权。</param>
+        /// <returns>保存步骤返回的数量。</returns>
+        public static int Save(List<DMNBase> dmnList, string id, bool keepUnselected)
+        {
             int result = CommonSrv.SaveOrUpdate(dmnList);
+            if (keepUnselected) return result;
             StringBuilder undelList = new StringBuilder("|", 500);
             foreach (DMNBase dmn in dmnList)
             {
@@ -57,7 +83,19 @@
         /// </summary>
         public static int SaveRoleUser(List<DMNBase> dmnList, string id)
         {
+            return SaveRoleUser(dmnList, id, false);
+        }
+        /// <summary>
+        /// 根据授权清单保存用户的授权信息，可选择保留清单之外的已有授权。
+        /// </summary>
+        /// <param name="dmnList">授权清单。</param>
+        /// <param name="id">删除未选择的授权时使用的键。</param>
+        /// <param name="keepUnselected">为 true 时只保存清单，不删除未选择的授权。</param>
+        /// <returns>保存步骤返回的数量。</returns>
+        public static int SaveRoleUser(List<DMNBase> dmnList, string id, bool keepUnselected)
+        {
             int result = CommonSrv.SaveOrUpdate(dmnList);
+            if (keepUnselected) return result;
             StringBuilder undelList = new StringBuilder("|", 500);
             foreach (DMNBase dmn in dmnList)
             {
